The organisation search popup gives the user almost nothing to go on. After a search there is no word on how many people matched, and a search that finds nobody just leaves an empty list. Nothing is selected afterwards, yet "대화" and "프로필" stay clickable and silently do nothing. An empty search leaves the previous results on screen. The list also can't be used from the keyboard once the search box has focus. The popup should show a result count or a clear "no results" message. The two buttons should only be usable when a person is selected. A user should be able to search, pick a person and open a chat without touching the mouse.

Today `search()` reads the text from `txtSearch`, treating the grey placeholder as empty, and returns at once when the trimmed text is empty. Otherwise it clears `treeSearch`, adds one `TreeNodeOrganic` per `OrganizationData` that `core.getOrgSearchData(text)` returns, and hands the nodes to `FrmOrganic.loadPhotos`. That is the whole feedback loop. The user sees rows appear or not appear, and nothing else changes on the form.

This causes several small gaps. `btnChat_Click` and `btnProfile_Click` both go through `selectedUser()`, which returns null when no node is selected, and `chat` and the profile handler then quietly do nothing. Right after a search no node is selected, so the first click on "대화" is a no-op with no hint why. The buttons are never disabled, so the form looks ready when it is not. A search with zero hits leaves a blank white tree that looks the same as a form nobody has searched in yet. The early return for empty text leaves the old rows in place, so the list can show results for a query that is no longer in the box.

Keyboard use stops at the search box. `txtSearch_KeyDown` only handles Enter, which runs `search()`. There is no way to move from the box into the results without the mouse. Once a row is focused, Enter does nothing, because the tree has only `NodeMouseDoubleClick` wired. Double-click already starts a chat, so Enter on a row should do the same thing.

I want one coherent change: the popup reports what the last search produced, the action buttons follow the selection, and the list can be reached and used from the keyboard. For the report I add a grey label, `lblResult`, between the search row and the tree. The tree currently starts at y 90 with height 380, which puts its bottom at 470, just above the buttons at 480. I move the tree to y 110 and shrink it to 360 so the bottom stays at 470. The label sits at (14, 86) with width 332, matching the search row's margins. I give it AutoEllipsis so a long query in the no-results message does not spill over the tree.

The messages are plain. On construction the label tells the user to type a name or department and search. An empty search says a term is needed. A search with hits reads "검색 결과 N명". A search with no hits repeats the query in quotes and says nothing was found. Quoting the query helps when a trailing typo is the reason for the empty list. The text is already trimmed, so the quotes show exactly what was sent.

For the buttons I add a small `updateActions()` that sets `btnChat.Enabled` and `btnProfile.Enabled` from `selectedUser() != null`. I reuse `selectedUser()` rather than testing `treeSearch.SelectedNode` directly, because it is the same test the click handlers already depend on, and the two can't drift apart. It runs from the constructor so both buttons start disabled, from the tree's AfterSelect, and at the end of both branches of `search()`. That last call matters: `Nodes.Clear()` drops the selection without raising AfterSelect, so an explicit refresh is the only way to disable the buttons after a search that empties the tree.

After a successful search I select the first result. This gives the buttons a target, lets a search followed by "대화" open a chat with the top match, and makes the Down key useful. Setting `SelectedNode` raises AfterSelect, which calls `updateActions()` again. That double call is harmless. I still keep the explicit call after the if/else so the empty-result path is covered.

I considered disabling the buttons inside their own click handlers or showing a message box when nothing is selected. Both leave the form looking ready when it is not, and a message box in a small popup is heavier than greying out a button. Tracking the selection is the natural fit, since `selectedUser()` already holds the rule.

For the empty-text case, the early return stays, but first it clears the tree, sets the prompt message, refreshes the buttons and puts focus back in the search box. This is a visible change: someone who clears the box and presses Enter now loses the previous list instead of keeping it. I think that is right, because the old list no longer matches the box. The placeholder case behaves the same way, since `search()` already turns grey placeholder text into an empty string.

For keyboard navigation I extend `txtSearch_KeyDown` with a Down branch. When the tree has nodes, it suppresses the key, selects the first node if nothing is selected, and moves focus to the tree. When the tree is empty the branch does not apply and the text box handles Down as usual. In the tree I add a KeyDown handler. Enter suppresses the key and calls `chat(selectedUser())`, the same path the "대화" button uses, so chat creation still goes through `core.createChatRoomRequest(userName, 0, 5)` exactly as before. Up on the first row (Index 0) suppresses the key and returns focus to the search box. Without that, Up on the top row does nothing and the user would have to tab back. `SuppressKeyPress` also marks the event handled, so the tree's own arrow handling and the beep on Enter do not follow.

Two examples. Suppose `getOrgSearchData("김")` returns three people. Today the tree shows three rows, nothing is selected, both buttons look enabled, and pressing "대화" does nothing. With the change the label reads "검색 결과 3명", the first row is selected, both buttons are enabled, and "대화", Enter on the focused tree, or Down then Enter from the box opens a chat with the first person. Now suppose "zzz" returns nothing. Today the tree goes blank with no other change. With the change the label reads "'zzz'에 대한 검색 결과가 없습니다.", the tree is empty, both buttons are disabled, and Down in the search box does nothing special.

Nothing outside the form changes. The constructor signature and `resultCreateChatRoom` are untouched, so `new FrmOrganicSearch(core).Show()` and the callback that casts `mTargetOrganicSearch` work as before. The double-click handler and the profile handler keep their current logic. The new label needs its field, construction, layout block and `Controls.Add`, and the tree needs its AfterSelect and KeyDown handlers wired in `InitializeComponent`, in the same style as the existing designer code.

Tests that open the form through `Client.Core` should check the following. Both action buttons start disabled. A search with hits selects the first node, enables both buttons and reports the count. A search with no hits reports nothing found and disables the buttons. An empty search clears any earlier results. A further test should select a node, send Enter to the tree, and check that it leads to the same chat request as the button. Focus movement with Down and Up is worth a test if the harness can drive key events.

@@ -18,6 +18,8 @@
             this.core = core;
             InitializeComponent();
             treeSearch.DrawSearchMode();
+            lblResult.Text = "이름 또는 부서를 입력한 뒤 검색하세요.";
+            updateActions();
             core.mTargetOrganicSearch = this;
             FormClosed += (s, e) => { if (core.mTargetOrganicSearch == this) core.mTargetOrganicSearch = null; };
         }
@@ -37,6 +39,10 @@
             string text = txtSearch.ForeColor == Color.Gray ? "" : txtSearch.Text.Trim();
             if (text.Length == 0)
             {
+                treeSearch.Nodes.Clear();
+                lblResult.Text = "검색어를 입력하세요.";
+                updateActions();
+                txtSearch.Focus();
                 return;
             }
             List<TreeNodeOrganic> users = new List<TreeNodeOrganic>();
@@ -53,6 +59,16 @@
                 users.Add(node);
             }
             treeSearch.EndUpdate();
+            if (users.Count == 0)
+            {
+                lblResult.Text = "'" + text + "'에 대한 검색 결과가 없습니다.";
+            }
+            else
+            {
+                lblResult.Text = "검색 결과 " + users.Count + "명";
+                treeSearch.SelectedNode = users[0];
+            }
+            updateActions();
             FrmOrganic.loadPhotos(treeSearch, users);
         }
 
@@ -62,6 +78,13 @@
             return node == null ? null : node.data.userName;
         }
 
+        private void updateActions()
+        {
+            bool selected = selectedUser() != null;
+            btnChat.Enabled = selected;
+            btnProfile.Enabled = selected;
+        }
+
         private void chat(string userName)
         {
             if (userName != null)
@@ -77,6 +100,15 @@
                 e.SuppressKeyPress = true;
                 search();
             }
+            else if (e.KeyCode == Keys.Down && treeSearch.Nodes.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                if (treeSearch.SelectedNode == null)
+                {
+                    treeSearch.SelectedNode = treeSearch.Nodes[0];
+                }
+                treeSearch.Focus();
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -87,6 +119,25 @@
         private void treeSearch_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             chat(((TreeNodeOrganic)e.Node).data.userName);
+        }
+
+        private void treeSearch_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            updateActions();
+        }
+
+        private void treeSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                chat(selectedUser());
+            }
+            else if (e.KeyCode == Keys.Up && treeSearch.SelectedNode != null && treeSearch.SelectedNode.Index == 0)
+            {
+                e.SuppressKeyPress = true;
+                txtSearch.Focus();
+            }
         }
 
         private void btnChat_Click(object sender, EventArgs e)
@@ -112,6 +163,7 @@
             this.txtSearch = new TextBoxPlaceHolder();
             this.btnSearch = new ButtonPopupBorder();
             this.treeSearch = new TreeViewOrganic();
+            this.lblResult = new Label();
             this.btnChat = new ButtonPopupBorder();
             this.btnProfile = new ButtonPopupBorder();
             this.panTitle.SuspendLayout();
@@ -166,10 +218,20 @@
             // 
             this.treeSearch.BackColor = Color.White;
             this.treeSearch.ItemHeight = 60;
-            this.treeSearch.Location = new Point(1, 90);
+            this.treeSearch.Location = new Point(1, 110);
             this.treeSearch.Name = "treeSearch";
-            this.treeSearch.Size = new Size(358, 380);
+            this.treeSearch.Size = new Size(358, 360);
             this.treeSearch.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeSearch_NodeMouseDoubleClick);
+            this.treeSearch.AfterSelect += new TreeViewEventHandler(this.treeSearch_AfterSelect);
+            this.treeSearch.KeyDown += new KeyEventHandler(this.treeSearch_KeyDown);
+            // 
+            // lblResult
+            // 
+            this.lblResult.AutoEllipsis = true;
+            this.lblResult.ForeColor = Color.Gray;
+            this.lblResult.Location = new Point(14, 86);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new Size(332, 18);
             // 
             // btnChat
             // 
@@ -195,6 +257,7 @@
             this.Controls.Add(this.btnProfile);
             this.Controls.Add(this.btnChat);
             this.Controls.Add(this.treeSearch);
+            this.Controls.Add(this.lblResult);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.panTitle);
@@ -217,6 +280,7 @@
         private TextBoxPlaceHolder txtSearch;
         private ButtonPopupBorder btnSearch;
         private TreeViewOrganic treeSearch;
+        private Label lblResult;
         private ButtonPopupBorder btnChat;
         private ButtonPopupBorder btnProfile;
     }
